Switching a device to a static address gives it a fixed one second to come back, tries the new address once, and then sends the host name whether or not that reconnect worked. Devices that restart their network interface more slowly end up with the address applied but the host name not set. Callers need to be able to choose the initial pause and how long reconnecting is retried, with negative values refused. The default pause and single try must stay as they are. If the device cannot be reached again after either reconnect, the static setting should report failure and send nothing further.

SetIPSettingStatic is a sequence of writes with reconnects in between. It sets the mode, reconnects to the current RemoteIP, writes the interface configuration, sleeps for 1000 ms, reconnects to the new ip and finally writes the host name. The two writes before the last reconnect are checked and return false when they fail. The two reconnects are not: ReConnectWithNewIp returns a bool, and both calls drop it.

That dropped result is the first half of the problem. If the device is not back after the pause, the method goes straight on to SetHostName as though the session existed. What happens then depends on the socket class, probably an exception from sending on a socket that is not open. Either way the caller does not get the plain false that the other steps give, although the new address has already been accepted.

The second half is the number itself. How long a device needs after an address change depends on the device and on the network between, and a literal 1000 suits only some of them. Raising it would slow every caller down to help the slowest hardware, and would still be a guess. The caller knows the device, so the caller should be able to choose.

I want two settings rather than one, because they answer different questions. AddressChangeDelay is the quiet time before the first try, which matters because a device may still answer on its old configuration for a moment after accepting the write. AddressChangeTimeout is how long to keep trying after that. A single longer delay would always cost its full length, whereas a retry window ends as soon as the device answers.

The obvious alternative is extra optional parameters on SetIPSettingStatic. I avoid that because the class implements an interface that probably declares this method, and in C# an added optional parameter changes the signature, so the class would stop satisfying it. Properties on the class leave the method exactly as callers and the interface know it. The cost is that code holding only the interface type has to set the values where it constructs the object, which seems acceptable for a tuning value.

Inside the retry I call ReConnectWithNewIp each time instead of calling Connect repeatedly. It goes through ReloadWithNewIp first, which closes the current session and starts again with a new socket for the address. I do not want to depend on whether a socket whose open attempt failed can be opened again, and that would need checking in the socket class. Starting fresh avoids the question, and it also copes with a try that gets partway and then fails.

The loop tries first and looks at the clock afterwards. With the default timeout of 0, the remaining time after a failed try is zero or less, so the method returns false after exactly one try, which is the number of tries made today. When time remains, it sleeps for 500 ms or for whatever is left, whichever is shorter, and tries again. The last try therefore starts at about the end of the window and is never skipped because a full interval would not fit.

Take a device that answers four seconds after the address is written, and suppose each failed try takes one second. Under the present lines the pause ends at 1000 ms, the only reconnect fails at about 2000 ms, and SetHostName runs against a connection that is not there. With AddressChangeDelay left at 1000 and AddressChangeTimeout set to 10000, tries start at about 1000, 2500 and 4000 ms. The third one finds the device, and the host name is written on a live session, well before the window closes.

Now the same device with both settings untouched. The pause is still 1000 ms and there is still one try, which fails at about 2000 ms. The difference is that the method returns false there and SetHostName is never called. That is a visible change for existing callers, and a deliberate one: false is already how this method says that a step did not go through. For a device that is back within the second, the sequence is the same as before.

The first reconnect, to the address the device already has, gets the same treatment. It follows the mode change, and a device may drop its connection briefly there too. Continuing after a failure at that point means writing the interface configuration without a session, so it should stop for the same reason. No initial pause is added there, since there is none today. Each reconnect has its own window, so a slow device can use the timeout twice in one call.

Negative values need care. Thread.Sleep treats -1 as an infinite wait, so a caller passing -1 in the hope of meaning "none" would hang. Both setters throw ArgumentOutOfRangeException below 0, and 0 is valid for both: no pause for one, a single try for the other. I prefer failing at the assignment to silently clamping, because the mistake then shows where it is made. The subtraction that gives the remaining time is done in long, so a very large timeout is safe.

The timeout limits when a new try may start, not how long a running one may take. If one connection attempt blocks for longer than the whole window, the method returns only after that attempt ends, and it may have been the only one. Cutting a try short would mean reaching into the socket and ping code for a small gain, so I state the limit in the property's description. I measure with Stopwatch because it is not affected by the system clock being adjusted during the wait, and that needs System.Diagnostics imported.

A caller who gets false from the second reconnect should know what state things are in. The address write has been accepted by then, and since each try reloads the socket for the new ip, the object normally points at the new address. The sensible recovery is to connect later and set the host name alone, not to repeat the whole sequence against the old address. I put that in the method's summary. The comment about the sequence counter also needs a small correction, because a reconnect that fails early never gets as far as ForwardOpen.

The property checks are easy to pin down in a test: the defaults are 1000 and 0, both setters accept 0, and both throw on -1 and keep the earlier value. The sequence probably needs a fake device that can refuse connections for a while. It should show that one failed reconnect with the default timeout gives false and no host name request, that a device returning inside the window gets its host name, and that a device which never returns gives false once the window is spent. A failure of the first reconnect should leave the interface configuration unsent.

@@ -7,6 +7,7 @@
  * reverses Connect in strict order: forward close, unregister, then socket close.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using PelreLin.DranoVel.Communication.Connector;
 using PelreLin.DranoVel.Communication.Protocol.CIP;
@@ -24,6 +25,42 @@
         public bool IsConnected => sessionSocket.IsConnected;
 
         public string RemoteIP => sessionSocket.RemoteIP;
+
+        /// <summary>
+        /// Milliseconds SetIPSettingStatic waits after writing the new address before it first
+        /// tries to reconnect to it. 0 means no pause. Default is 1000.
+        /// </summary>
+        public int AddressChangeDelay
+        {
+            get { return this.addressChangeDelay; }
+            set
+            {
+                // Thread.Sleep takes -1 as an infinite wait, so negative values are refused.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must not be negative.");
+                }
+                this.addressChangeDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds during which SetIPSettingStatic keeps retrying each of its reconnects.
+        /// 0 means a single try. Default is 0. A try that is already running when the time is up
+        /// is not cut short, so the call can take longer than this value.
+        /// </summary>
+        public int AddressChangeTimeout
+        {
+            get { return this.addressChangeTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must not be negative.");
+                }
+                this.addressChangeTimeout = value;
+            }
+        }
         #endregion
 
         #region attribute
@@ -49,6 +86,12 @@
         /// UInt16 it wraps after 65535 in the default unchecked context.
         /// </summary>
         UInt16 cipSequenceCount = 0;
+        /// <summary>
+        /// Longest pause in milliseconds between two reconnect tries of SetIPSettingStatic.
+        /// </summary>
+        const int RECONNECT_INTERVAL = 500;
+        int addressChangeDelay = 1000;
+        int addressChangeTimeout = 0;
         #endregion
         #region construct
         /// <summary>
@@ -87,6 +130,30 @@
             // and is not reported here.
             this.ReloadWithNewIp(newIp);//close current session and udp connection
             return this.Connect();
+        }
+
+        /// <summary>
+        /// Reconnect to ip and try again until it works or AddressChangeTimeout has passed.
+        /// </summary>
+        /// <param name="ip">Remote ip the device is expected at</param>
+        /// <returns>true: connected, false: device did not come back in time</returns>
+        private bool ReConnectUntilTimeout(string ip)
+        {
+            var elapsed = Stopwatch.StartNew();
+            // Every try goes through ReConnectWithNewIp, so it starts with a new socket instead of
+            // reusing one whose last attempt failed.
+            while (!this.ReConnectWithNewIp(ip))
+            {
+                // With a timeout of 0 nothing remains after the first try.
+                long remaining = this.addressChangeTimeout - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+                // Never sleep past the end of the window, so a last try still starts there.
+                Thread.Sleep((int)Math.Min(remaining, RECONNECT_INTERVAL));
+            }
+            return true;
         }
         #endregion
 
@@ -449,7 +516,10 @@
 
         #region Settings
         /// <summary>
-        /// Setting IP to static
+        /// Setting IP to static. AddressChangeDelay and AddressChangeTimeout control how long the
+        /// device may take to come back. If it does not, the result is false and the remaining
+        /// settings are not sent. The new address may already be active in that case, so connect
+        /// to it later and call SetHostName to finish.
         /// </summary>
         /// <param name="ip"></param>
         /// <param name="mask"></param>
@@ -462,16 +532,23 @@
             {
                 return false;
             }
-            // Each reconnect runs ForwardOpen, which resets cipSequenceCount to 0 before the next
-            // Set call.
-            this.ReConnectWithNewIp(this.RemoteIP);
+            // Each successful reconnect runs ForwardOpen, which resets cipSequenceCount to 0
+            // before the next Set call.
+            if (!this.ReConnectUntilTimeout(this.RemoteIP))
+            {
+                return false;
+            }
             if (!this.SetInterfaceConfig(ip, mask, gateway, port))
             {
                 return false;
             }
-            // A fixed 1000 ms pause sits between writing the new address and reconnecting to it.
-            Thread.Sleep(1000);
-            this.ReConnectWithNewIp(ip);
+            // The device gets a pause to apply the new address before the first try to reach it
+            // there.
+            Thread.Sleep(this.addressChangeDelay);
+            if (!this.ReConnectUntilTimeout(ip))
+            {
+                return false;
+            }
             if (!this.SetHostName(hostName, port))
             {
                 return false;
